The input scheme (tilt, all buttons, or buttons with automatic acceleration) is read from the settings only once, when the input hub starts. If the player changes the input type or the auto-acceleration option from a menu while a scene is running, nothing changes until the scene is loaded again. The hub needs a public call, `applyInputScheme()`, that re-reads the settings and swaps the on-screen controls and the input reader in place. It must do nothing when the scheme is unchanged. It must never leave a button reference pointing at controls that were just thrown away.

Today `Start` copies `SettingsDataContainer.instance.autoAc` into the private `autoAc` field and then calls `initializeButtons` and `createInput`. `initializeButtons` switches on `SettingsDataContainer.instance.inputType`. It instantiates one of three prefabs under `controlsPanel` and copies that prefab's buttons into the public fields. `createInput` switches on the same setting and builds the matching `BaseInput`. Nothing else runs this sequence, so the scheme is fixed for the life of the component. The spawned prefab is held only in the local `go`. After `Start` the hub has no handle on the object it created, apart from the container component reference.

That is the gap. A settings screen reachable during a race can write a new `inputType` or `autoAc` into `SettingsDataContainer`, but the hub never looks again. Callers that read `InputMaster.instance.control`, such as the vehicle, keep getting values from the old reader. The old buttons stay on screen. The only way out today is to reload the scene, which a pause-menu toggle should not need.

I want one public entry point that re-reads both settings and rebuilds the scheme, and I want `Start` to use it too, so there is a single path. The cached `autoAc` already exists so that the two switches agree. If a rebuild can happen at any time, the same argument applies to `inputType`: a settings write between the two switches must not leave a tilt prefab paired with a button reader. So I also cache `inputType` in a field, and both switches read the cached values instead of `SettingsDataContainer.instance.inputType`. The doc comment on `createInput` and the comment in `Start` about caching `autoAc` have to be reworded to match.

The first real problem with rebuilding is the old prefab. `go` is a local, so I keep the spawned object in a new `controlsInstance` field. `initializeButtons` now declares `go` as null and assigns `controlsInstance = go` after the switch. That covers all three branches in one place. If neither case matches, it simply stores null, which is also why `go` needs the null initialiser to compile. Before each rebuild I destroy that object and clear the three container references, so a stale `accelerometerControls` cannot outlive its prefab.

The second problem is subtler and comes from the comment above the switch. Fields that a branch does not assign keep their inspector values. The auto-acceleration branch never touches `gasButton`. The tilt branch nulls both steer buttons. Suppose the first scheme is all buttons and the player then switches to auto acceleration. Without care, `gasButton` would still point at the gas button inside the prefab just passed to `Destroy`. Anything reading it would get a destroyed object rather than the inspector value it would have had if the scene had started in that mode.

I could instead null every button field before each rebuild. But that changes what a fresh start produces, because fields a branch skips are documented to fall back to the inspector. So in `Awake`, before anything runs, I record the inspector values of the five fields the branches write to. Before every rebuild I restore them. A rebuild then gives exactly the state a cold start with the same settings would give.

`nitroButton` and `fireButton` are never written by any branch. I leave them out of this. Other code toggles their game objects and reads `nitroButton.nitroSlider` through `InputMaster.instance`, and those references must keep working across a rebuild, which they do because the hub never touches them.

Rebuilding when nothing changed would be wasteful. It would also flicker the controls and drop any pressed state, since a settings screen may well call the method on every close. So the method compares the freshly read `inputType` and `autoAc` with the cached ones and returns early if both match. The enum field starts at its default value, so I cannot use that comparison on the first call. A `schemeApplied` flag, set at the end of the rebuild, makes sure `Start` always builds.

`Destroy` in Unity is deferred to the end of the frame. The old prefab therefore lingers under `controlsPanel` until then, next to the new one. That is harmless because no field refers to it any more. The `controlsInstance != null` check uses Unity's overloaded comparison, so it also treats a panel child that something else already destroyed as null. After a rebuild, `control` still holds the last value from the old reader until the next `Update` calls `updateInput` on the new one. That is a single frame and matches what a reader would see right after `Start`.

Two examples. Say the settings start as BUTTONS with `autoAc` false, and the inspector has `gasButton` set to some fallback G. Currently `Start` spawns `buttonsControls`, and `gasButton` becomes that prefab's gas button. When the menu flips `autoAc` to true, nothing happens: `input` stays an `InputAllButtons` until reload. With the change, calling the new method sees `autoAc` differ. It destroys the buttons prefab, puts `gasButton` back to G and both steer buttons back to their inspector values, then spawns the auto-acceleration prefab and fills steer, brake and horn from it. Finally `createInput` builds an `InputAutoAcButtons`. For the second example, call it again with the settings still BUTTONS and true: the comparison matches and the method returns without touching the scene.

Switching to TILT from either button scheme follows the same path. The steer fields are restored and then nulled by the tilt branch, and gas, brake and horn come from `accelerometerControls`. The header comment at the top of the file describes `Start` as the one place the scheme is chosen, so I rewrite it to say that `Awake` also remembers the inspector buttons and that the scheme can be applied again later.

A test should pin down three things. Applying a different scheme leaves exactly one live controls prefab under the panel after the frame ends. After going from all buttons to auto acceleration, `gasButton` equals its inspector value and is not a destroyed object. A second call with unchanged settings keeps the same `input` instance. A check that `Start` on its own still gives the same fields and reader as before would guard the cold-start path.

@@ -1,7 +1,9 @@
 /*
- * Central input hub reached through the static instance. Awake registers the instance. Start reads
- * the chosen scheme from settings, instantiates the matching controls prefab under controlsPanel,
- * copies its button references into the public fields, and creates the BaseInput that reads them.
+ * Central input hub reached through the static instance. Awake registers the instance and
+ * remembers the inspector buttons. Start applies the chosen scheme from settings: it instantiates
+ * the matching controls prefab under controlsPanel, copies its button references into the public
+ * fields, and creates the BaseInput that reads them. Applying the scheme again after the settings
+ * change replaces the prefab, the button references and the input.
  * Each Update asks that input to refresh and stores the resulting Controls in control. Input
  * classes such as InputAutoAcButtons read the buttons through instance, so the button fields must
  * be filled before the first updateInput.
@@ -43,37 +45,97 @@
     private ButtonsAutoAcControls buttonsAutoAcControls;
 
     private bool autoAc;
+    private SettingsDataContainer.INPUT_TYPE inputType;
+
+    // The controls prefab spawned by the last applied scheme, destroyed when another is applied.
+    private GameObject controlsInstance;
+    private bool schemeApplied;
+
+    // Inspector values of the button fields, restored before each scheme is applied so that a
+    // field the new scheme does not assign never points into a destroyed prefab.
+    private UIButton defaultSteerLeftButton;
+    private UIButton defaultSteerRightButton;
+    private UIButton defaultGasButton;
+    private UIButton defaultBrakeButton;
+    private UIButton defaultHornButton;
 
     public void Awake() {
         initializeInputMaster();
+        rememberDefaultButtons();
     }
 
     public void Start() {
-        // Cached once so that initializeButtons and createInput choose the same variant.
-        autoAc = SettingsDataContainer.instance.autoAc;
+        applyInputScheme();
+    }
+
+    public void Update() {
+        updateInput();
+    }
+
+    private void initializeInputMaster() {
+        instance = this;
+    }
+
+    /// <summary>
+    /// Reads the input scheme from settings again and, if it differs from the one in use, replaces
+    /// the controls prefab, the button references and the input. Call after the player changes
+    /// the input type or auto acceleration while a scene is running.
+    /// </summary>
+    public void applyInputScheme() {
+        SettingsDataContainer.INPUT_TYPE newInputType = SettingsDataContainer.instance.inputType;
+        bool newAutoAc = SettingsDataContainer.instance.autoAc;
+
+        if (schemeApplied && newInputType == inputType && newAutoAc == autoAc)
+            return;
+
+        // Cached so that initializeButtons and createInput choose the same variant.
+        inputType = newInputType;
+        autoAc = newAutoAc;
+
+        destroyControls();
+        restoreDefaultButtons();
         initializeButtons();
         createInput();
-    }
-
-    public void Update() {
-        updateInput();
-    }
-
-    private void initializeInputMaster() {
-        instance = this;
+        schemeApplied = true;
+    }
+
+    private void rememberDefaultButtons() {
+        defaultSteerLeftButton = steerLeftButton;
+        defaultSteerRightButton = steerRightButton;
+        defaultGasButton = gasButton;
+        defaultBrakeButton = brakeButton;
+        defaultHornButton = hornButton;
+    }
+
+    private void restoreDefaultButtons() {
+        steerLeftButton = defaultSteerLeftButton;
+        steerRightButton = defaultSteerRightButton;
+        gasButton = defaultGasButton;
+        brakeButton = defaultBrakeButton;
+        hornButton = defaultHornButton;
+    }
+
+    private void destroyControls() {
+        if (controlsInstance != null)
+            Destroy(controlsInstance);
+
+        controlsInstance = null;
+        accelerometerControls = null;
+        buttonsControls = null;
+        buttonsAutoAcControls = null;
     }
 
     private void initializeButtons() {
         if (controlsPanel == null)
             Debug.LogError("Controls panel is null");
 
-        GameObject go;
+        GameObject go = null;
         Vector3 temp = Vector3.zero;
         Quaternion q = Quaternion.identity;
 
-        // Fields that a branch does not assign keep their inspector values. The tilt branch sets
-        // both steer buttons to null.
-        switch (SettingsDataContainer.instance.inputType) {
+        // Fields that a branch does not assign keep their inspector values, restored before each
+        // scheme is applied. The tilt branch sets both steer buttons to null.
+        switch (inputType) {
             case SettingsDataContainer.INPUT_TYPE.TILT:
                 go = SettingsDataContainer.instance.accelerometerControls.gameObject;
                 go = Instantiate(go, temp, q);
@@ -118,14 +180,16 @@
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// Must pick the same variant as initializeButtons: both switch on the same setting and the
-    /// cached autoAc.
+
+        controlsInstance = go;
+    }
+
+    /// <summary>
+    /// Must pick the same variant as initializeButtons: both switch on the cached inputType and
+    /// the cached autoAc.
     /// </summary>
     private void createInput() {
-        switch (SettingsDataContainer.instance.inputType) {
+        switch (inputType) {
             case SettingsDataContainer.INPUT_TYPE.TILT:
                 input = new InputAccelerometer();
                 break;
